Building the Results part of the tables report tree looks up the same localized text more than once. The service and ultimate sides mirror each other, and each caption they have in common is fetched again for every entry that carries it. This happens every time the results explorer creates its content items, while the user is waiting for the tree. Within the Results branch, each shared caption should be looked up only once per build. The entries, their captions, nesting, order and header flags must stay exactly as they are.

The Results branch is built in one straight run of `NewOption` calls, and each call, except the two that go through `Dot`, takes its caption directly from a `Strings` property. Much of that run is symmetrical. The service reactions and ultimate reactions under the envelope have the same three leaves, and the service and ultimate headers share force vector, displacement vector, reactions and sum of reactions. Soil displacement and pressure appears once under the envelope and once under service. That makes eight captions, each read in two places, so sixteen property reads produce eight distinct texts.

A `Strings` property is probably not a plain field. Localized string classes usually resolve a key against the current culture on each access, so the second read repeats the whole lookup to get text the constructor already had. I still have to check how `Strings` is implemented. If it turns out to be constants, the gain disappears, though the result is still correct. The explorer view model creates this object with `new MatsResultsContentItems(Options)` and then adds the roots to its items, so this work sits directly in the path that prepares the tree.

My approach is to read the eight captions into local variables just before the envelope branch starts, and to pass those locals wherever the caption is needed. Locals are enough because every consumer is in the same constructor. Static fields would save lookups across instances too, but they would freeze the text in whichever language was active first, and a later language change would leave the tree with old captions. Instance fields would avoid that but would keep state alive that nothing needs after construction. Locals give one lookup per build and still pick up the current language for each new object.

I also considered taking the second caption from the entry already built, for instance reading it back from the service leaf when making the ultimate one. That ties one branch to the other and relies on the entry returning its caption unchanged, which I would have to verify. Named locals say plainly that the text is shared and leave the entries independent of each other.

Take `Strings.StringForceVector` and suppose it resolves to "Force Vector". Today `ResultsServiceForceVector` triggers one lookup and receives "Force Vector", and `ResultsUltimateForceVector` triggers another and receives the same text. With the local there is one lookup, and both entries receive that value. `Strings.StringSoilDispPressure` behaves the same way across two different parents: `ResultsEnvelopeSoilDispAndPressure` and `ResultsServiceSoilDispAndPressure` cost two reads now and one afterwards. Over the branch, sixteen reads of shared captions become eight.

Order needs some care. Only the caption reads move; the `NewOption` calls stay in their present sequence with the same source options, parents and header flags. A child still reads a parent property assigned above it, and siblings are created in the same order. If a lookup returned null, that null would reach the entry as it does today. If a lookup threw, it would do so slightly earlier, before the envelope entry exists, but the constructor would fail either way. Mirrored entries also can no longer end up with text in two languages if the culture were to change partway through.

I am keeping this to the Results branch. The comment beside the envelope leaves says that the restraints and slaved nodes captions also occur under Definitions, and those reads can stay where they are. Hoisting them would put declarations far from their use for very little extra saving. Captions that are needed only once in this branch, such as `StringElementNodalMoments` and the two that go through `Dot`, also stay inline, since a local would save nothing there. What `NewOption` does for each entry is a separate cost that I leave alone.

A test should build the object from a populated options instance and check that each mirrored pair has equal captions matching the corresponding `Strings` values, while the two entries remain distinct objects under their own parents. It should also compare the order of children under the envelope, service and ultimate headers with the present order. Building a second object after switching the culture is worth covering too, because it would catch anyone later turning these locals into static state.

@@ -98,22 +98,33 @@
             // its property is declared last in the class. Property declaration order has no
             // bearing on how the tree is built.
             this.ResultsSolverMessages = this.NewOption(options.ResultsSolverMessages, Strings.StringSolverMessages, this.Results);
+            // These captions are each used by two entries of the Results branch. They are read once
+            // here so that the localized lookup is not repeated for the second entry. They are
+            // locals, not static fields, so every new tree follows the current language.
+            string soilSpringPilesCaption = Strings.StringSoilSpringPiles;
+            string restraintsCaption = Strings.StringRestraints;
+            string slavedNodesCaption = Strings.StringSlavedNodes_CAMEL;
+            string soilDispPressureCaption = Strings.StringSoilDispPressure;
+            string forceVectorCaption = Strings.StringForceVector;
+            string displacementVectorCaption = Strings.StringDisplacementVector;
+            string reactionsCaption = Strings.StringReactions;
+            string sumOfReactionsCaption = Strings.StringSumOfReactions;
             // The envelope branch goes down to a fourth level. For example, Results > Envelope >
             // Service Reactions > Soil Spring Piles, where the service and ultimate reaction
             // headers each have three leaves: soil spring piles, restraints and slaved nodes.
             this.ResultsEnvelope = this.NewOption(options.ResultsEnvelope, Strings.StringEnvelope, this.Results, isHeader: true);
             this.ResultsEnvelopeNodalDisplacements = this.NewOption(options.ResultsEnvelopeNodalDisplacements, Strings.StringNodalDisplacements, this.ResultsEnvelope);
             this.ResultsEnvelopeServiceReactions = this.NewOption(options.ResultsEnvelopeServiceReactions, Strings.StringServiceReactions, this.ResultsEnvelope, isHeader: true);
-            this.ResultsEnvelopeServiceReactionsSoilSpringPiles = this.NewOption(options.ResultsEnvelopeServiceReactionsSoilSpringPiles, Strings.StringSoilSpringPiles, this.ResultsEnvelopeServiceReactions);
+            this.ResultsEnvelopeServiceReactionsSoilSpringPiles = this.NewOption(options.ResultsEnvelopeServiceReactionsSoilSpringPiles, soilSpringPilesCaption, this.ResultsEnvelopeServiceReactions);
             // Restraints and SlavedNodes captions appear again here, as they did under
             // Definitions. This is another case where only the parent tells the entries apart.
-            this.ResultsEnvelopeServiceReactionsRestraints = this.NewOption(options.ResultsEnvelopeServiceReactionsRestraints, Strings.StringRestraints, this.ResultsEnvelopeServiceReactions);
-            this.ResultsEnvelopeServiceReactionsSlavedNodes = this.NewOption(options.ResultsEnvelopeServiceReactionsSlavedNodes, Strings.StringSlavedNodes_CAMEL, this.ResultsEnvelopeServiceReactions);
+            this.ResultsEnvelopeServiceReactionsRestraints = this.NewOption(options.ResultsEnvelopeServiceReactionsRestraints, restraintsCaption, this.ResultsEnvelopeServiceReactions);
+            this.ResultsEnvelopeServiceReactionsSlavedNodes = this.NewOption(options.ResultsEnvelopeServiceReactionsSlavedNodes, slavedNodesCaption, this.ResultsEnvelopeServiceReactions);
             this.ResultsEnvelopeUltimateReactions = this.NewOption(options.ResultsEnvelopeUltimateReactions, Strings.StringUltimateReactions, this.ResultsEnvelope, isHeader: true);
-            this.ResultsEnvelopeUltimateReactionsSoilSpringPiles = this.NewOption(options.ResultsEnvelopeUltimateReactionsSoilSpringPiles, Strings.StringSoilSpringPiles, this.ResultsEnvelopeUltimateReactions);
-            this.ResultsEnvelopeUltimateReactionsRestraints = this.NewOption(options.ResultsEnvelopeUltimateReactionsRestraints, Strings.StringRestraints, this.ResultsEnvelopeUltimateReactions);
-            this.ResultsEnvelopeUltimateReactionsSlavedNodes = this.NewOption(options.ResultsEnvelopeUltimateReactionsSlavedNodes, Strings.StringSlavedNodes_CAMEL, this.ResultsEnvelopeUltimateReactions);
-            this.ResultsEnvelopeSoilDispAndPressure = this.NewOption(options.ResultsEnvelopeSoilDispAndPressure, Strings.StringSoilDispPressure, this.ResultsEnvelope);
+            this.ResultsEnvelopeUltimateReactionsSoilSpringPiles = this.NewOption(options.ResultsEnvelopeUltimateReactionsSoilSpringPiles, soilSpringPilesCaption, this.ResultsEnvelopeUltimateReactions);
+            this.ResultsEnvelopeUltimateReactionsRestraints = this.NewOption(options.ResultsEnvelopeUltimateReactionsRestraints, restraintsCaption, this.ResultsEnvelopeUltimateReactions);
+            this.ResultsEnvelopeUltimateReactionsSlavedNodes = this.NewOption(options.ResultsEnvelopeUltimateReactionsSlavedNodes, slavedNodesCaption, this.ResultsEnvelopeUltimateReactions);
+            this.ResultsEnvelopeSoilDispAndPressure = this.NewOption(options.ResultsEnvelopeSoilDispAndPressure, soilDispPressureCaption, this.ResultsEnvelope);
             this.ResultsEnvelopeElementTopMoment = this.NewOption(options.ResultsEnvelopeElementTopMoment, Strings.StringElementTopMoment, this.ResultsEnvelope);
             this.ResultsEnvelopeElementBotMoment = this.NewOption(options.ResultsEnvelopeElementBotMoment, Strings.StringElementBotMoment, this.ResultsEnvelope);
             // Only the two design-moment-and-reinforcement captions are passed through the Dot
@@ -125,19 +136,19 @@
             // children in this class. The header flag here therefore does not mean the entry has
             // children within this tree.
             this.ResultsService = this.NewOption(options.ResultsService, Strings.StringService, this.Results, isHeader: true);
-            this.ResultsServiceForceVector = this.NewOption(options.ResultsServiceForceVector, Strings.StringForceVector, this.ResultsService, isHeader: true);
-            this.ResultsServiceDisplacementVector = this.NewOption(options.ResultsServiceDisplacementVector, Strings.StringDisplacementVector, this.ResultsService, isHeader: true);
-            this.ResultsServiceReactions = this.NewOption(options.ResultsServiceReactions, Strings.StringReactions, this.ResultsService, isHeader: true);
-            this.ResultsServiceSumOfReactions = this.NewOption(options.ResultsServiceSumOfReactions, Strings.StringSumOfReactions, this.ResultsService, isHeader: true);
-            this.ResultsServiceSoilDispAndPressure = this.NewOption(options.ResultsServiceSoilDispAndPressure, Strings.StringSoilDispPressure, this.ResultsService, isHeader: true);
+            this.ResultsServiceForceVector = this.NewOption(options.ResultsServiceForceVector, forceVectorCaption, this.ResultsService, isHeader: true);
+            this.ResultsServiceDisplacementVector = this.NewOption(options.ResultsServiceDisplacementVector, displacementVectorCaption, this.ResultsService, isHeader: true);
+            this.ResultsServiceReactions = this.NewOption(options.ResultsServiceReactions, reactionsCaption, this.ResultsService, isHeader: true);
+            this.ResultsServiceSumOfReactions = this.NewOption(options.ResultsServiceSumOfReactions, sumOfReactionsCaption, this.ResultsService, isHeader: true);
+            this.ResultsServiceSoilDispAndPressure = this.NewOption(options.ResultsServiceSoilDispAndPressure, soilDispPressureCaption, this.ResultsService, isHeader: true);
             // The ultimate branch follows the same pattern as the service branch: all five
             // children are header-flagged and have no child entries. It adds element nodal moments
             // and leaves out soil displacement and pressure.
             this.ResultsUltimate = this.NewOption(options.ResultsUltimate, Strings.StringUltimate, this.Results, isHeader: true);
-            this.ResultsUltimateForceVector = this.NewOption(options.ResultsUltimateForceVector, Strings.StringForceVector, this.ResultsUltimate, isHeader: true);
-            this.ResultsUltimateDisplacementVector = this.NewOption(options.ResultsUltimateDisplacementVector, Strings.StringDisplacementVector, this.ResultsUltimate, isHeader: true);
-            this.ResultsUltimateReactions = this.NewOption(options.ResultsUltimateReactions, Strings.StringReactions, this.ResultsUltimate, isHeader: true);
-            this.ResultsUltimateSumOfReactions = this.NewOption(options.ResultsUltimateSumOfReactions, Strings.StringSumOfReactions, this.ResultsUltimate, isHeader: true);
+            this.ResultsUltimateForceVector = this.NewOption(options.ResultsUltimateForceVector, forceVectorCaption, this.ResultsUltimate, isHeader: true);
+            this.ResultsUltimateDisplacementVector = this.NewOption(options.ResultsUltimateDisplacementVector, displacementVectorCaption, this.ResultsUltimate, isHeader: true);
+            this.ResultsUltimateReactions = this.NewOption(options.ResultsUltimateReactions, reactionsCaption, this.ResultsUltimate, isHeader: true);
+            this.ResultsUltimateSumOfReactions = this.NewOption(options.ResultsUltimateSumOfReactions, sumOfReactionsCaption, this.ResultsUltimate, isHeader: true);
             this.ResultsUltimateElementNodalMoments = this.NewOption(options.ResultsUltimateElementNodalMoments, Strings.StringElementNodalMoments, this.ResultsUltimate, isHeader: true);
         }
 
